The general popup accepts an answer from the moment it exists. A double tap, or a second press of the button that opened it, can therefore confirm a question the player has never read, and one of those questions resets the game. The popup should fade in over about a third of a second and ignore yes, no and back until it is fully up. This must also work while the game clock is stopped, and a slow frame must not use up the wait. If an open popup is given new texts, it should come up afresh. After that, answers work as they do today.

The popup has no notion of being ready. Awake pushes the window focus, Start subscribes ActionBack to the back event, and from then on any answer that reaches Close goes through unless _closed is already set. That flag only makes sure the popup answers once. It says nothing about whether the player has had any chance to see the question, and nothing in these lines measures how long the popup has been up.

This matters because of what the popup is used for. ScreenOptions asks through it whether to reset the game and whether to restore purchases, and ScreenGacha uses it for network errors. For the first two, a stray true does something the player did not ask for. For the errors, a stray tap dismisses the message before it is read. The stray input is easy to produce: a player who double taps, or presses the controller button twice, sends the second one to whatever has just appeared under the finger or taken the focus.

I take the case of a second tap that lands on yes 0.12 seconds after the popup appears. Today _closed is false at that point, so Close(true) passes its only check and the reset callback is handed true. With the new lines at a steady frame rate, _openElapsed is about 0.12, which is below the OpenTime of 0.35, so _open is still false and Close returns without answering. The popup stays up at roughly half its alpha. A tap at 0.5 seconds finds _open true and answers true exactly as it does now.

The check belongs in Close because every answer ends there: the class summary gives the buttons and the back key one shared answer path, and a single condition covers them all. Disabling the buttons instead would need something from ButtonPopup that I have no grounds to assume it offers, and it would leave the back key and perhaps the controller untouched. I also drop the input and do not hold it for later, since replaying an early tap once the popup is up would give the same unwanted answer a moment later.

A wait with no visible sign would feel like a broken button, so the popup fades in over the same period. I prefer alpha to a scale effect on the root transform. A popup like this probably has a full-screen collider that shields the screen below, and shrinking the root would shrink that shield just when stray taps are expected. Scaling the buttons one by one could also collide with any press effect they have of their own.

The fade starts at a quarter of the panel's alpha and not at zero. A panel that is completely transparent may be treated as invisible when touches are resolved, and then a tap would fall through to the screen underneath, which is worse than the present behaviour. I read the panel's alpha in Awake and multiply by it, so a popup designed to be slightly translucent ends at its own value and not at 1. If the root carries no UIPanel there is nothing to fade, and the popup simply waits, which still gives the protection.

The clock needs some care. A popup may open over a game that has set its time scale to zero, and with scaled time the popup would then never become ready and the player would be stuck. Time.realtimeSinceStartup keeps moving regardless, and Update still runs with a zero time scale, so I count from that.

Real time has its own weakness, which is the long frame. Creating a popup can stall the game, and so can returning from the background. If the first frame takes 0.8 seconds, a plain difference would finish the whole opening in one step, before the player has seen anything. So each Update adds at most MaxOpenStep, 0.05 seconds: that frame contributes 0.05 and the popup still needs the rest. It follows that the opening always spans at least seven updates. On a very slow device it lasts longer than a third of a second, which I think is the right way to err.

SetPopup can be called on a popup that is already up, and different texts are in effect a different question with the same hazard. I therefore start the opening again there, and note it in its comment. UIController sets the texts as part of loading a popup, so in that ordinary path the second start probably comes straight after the one in Awake and costs nothing noticeable. Awake still has to start it too, so that a popup whose texts are never set is faint from the beginning and also becomes ready.

Nothing changes for callers in terms of signatures. The delegate, the public fields and SetPopup keep their shape, and BuyGoldPopup can still activate scNavYes as soon as it has the component, because only answers wait and focus does not. The one thing to check is whether any code sends ActionYes or ActionNo by itself right after opening a popup, for example in a scripted tutorial. Such a message would now be ignored. I think that is unlikely, since these messages are described as coming from the buttons.

One limit remains. A click is normally delivered on release, so a press that begins late in the opening and ends just after it will count. I accept that, because by then the popup is nearly at full alpha and the finger went down on a question that was already there to read. Requiring the press itself to begin after the opening would mean tracking presses inside the buttons, which is far more machinery than the problem calls for.

A test should pin down that yes, no and back sent during the opening neither call the callback nor destroy the popup, and that each gives its usual answer exactly once afterwards. It should repeat this with Time.timeScale at zero, and with one very long frame at the start, after which the popup must still refuse an answer. It should also check that the panel ends at the alpha it had to begin with, and that calling SetPopup on a popup that is fully up makes it wait again.

@@ -5,6 +5,8 @@
 /// send ActionYes (answers true) or ActionNo (answers false); the popup closes itself and then
 /// gives the answer to the callback. The back key answers false. A popup whose one button only
 /// dismisses it (the network error popups, whose callbacks act on false) sends ActionNo from it.
+/// The popup fades in and takes no answer, back included, until it is fully up, so a second tap
+/// meant for the screen below cannot answer a question nobody has read.
 /// </summary>
 public sealed class GenPop : MonoBehaviour
 {
@@ -20,13 +22,41 @@
     /// </summary>
     public JoystickNav scNavYes;
 
+    /// <summary>
+    /// Seconds the popup takes to come up; it takes no answer before that.
+    /// </summary>
+    private const float OpenTime = 0.35f;
+
+    /// <summary>
+    /// The most seconds one frame adds to the opening, so a long frame cannot use it all up.
+    /// </summary>
+    private const float MaxOpenStep = 0.05f;
+
+    /// <summary>
+    /// Share of the panel's alpha the fade starts from. Not zero, as an invisible panel may let
+    /// touches through to the screen below.
+    /// </summary>
+    private const float OpenAlpha = 0.25f;
+
     private GenPopCallback _callback;
+    private UIPanel _panel;
+    private float _fullAlpha = 1f;
+    private float _openElapsed = 0f;
+    private float _lastTime = 0f;
+    private bool _open = false;
     private bool _closed = false;
 
     void Awake()
     {
         // Pushed before anything else reaches the popup, so only its own nodes take the joystick.
         InputCtrl.PushWindowFocus(transform);
+
+        _panel = GetComponent<UIPanel>();
+        if (_panel != null)
+        {
+            _fullAlpha = _panel.alpha;
+        }
+        BeginOpening();
     }
 
     void Start()
@@ -35,11 +65,30 @@
         InputCtrl.backPressedEvent += ActionBack;
     }
 
+    void Update()
+    {
+        if (_open)
+        {
+            return;
+        }
+
+        // Real time, because the game below may have stopped its own clock.
+        float now = Time.realtimeSinceStartup;
+        _openElapsed += Mathf.Min(now - _lastTime, MaxOpenStep);
+        _lastTime = now;
+
+        _open = _openElapsed >= OpenTime;
+        ShowOpening();
+    }
+
     /// <summary>
     /// With bLocalize the four texts are localisation keys. A null no hides the no button.
+    /// New texts are a new question, so the popup comes up afresh.
     /// </summary>
     public void SetPopup(string title, string message, string yes, string no, bool bLocalize)
     {
+        BeginOpening();
+
         Title.text = Text(title, bLocalize);
         Message.text = Text(message, bLocalize);
         ButtonYes.SetLabel(Text(yes, bLocalize));
@@ -77,10 +126,11 @@
 
     /// <summary>
     /// Answers once; the popup is gone before the callback runs, so the callback may open another.
+    /// An answer that comes before the popup is fully up is dropped.
     /// </summary>
     private void Close(bool value)
     {
-        if (_closed)
+        if (_closed || !_open)
         {
             return;
         }
@@ -102,6 +152,28 @@
         InputCtrl.PopWindowFocus(transform);
     }
 
+    /// <summary>
+    /// Makes the popup faint and deaf to answers; Update then brings it up.
+    /// </summary>
+    private void BeginOpening()
+    {
+        _open = false;
+        _openElapsed = 0f;
+        _lastTime = Time.realtimeSinceStartup;
+        ShowOpening();
+    }
+
+    /// <summary>
+    /// Fades the panel to match the time elapsed. A popup without a panel of its own only waits.
+    /// </summary>
+    private void ShowOpening()
+    {
+        if (_panel != null)
+        {
+            _panel.alpha = _fullAlpha * Mathf.Lerp(OpenAlpha, 1f, _openElapsed / OpenTime);
+        }
+    }
+
     private static string Text(string text, bool bLocalize)
     {
         if (text == null)
